When the designer's list of supported expressions is written out, the same quote clean-up is spelled out separately for three of each expression's values. A future correction could easily reach only some of them. The rule should be stated once, with the returned text unchanged.

Each expression adds one child to a hand-built JSON string. Item3, Item4 and Item5 are each written between literal double quotes, and each goes through the same pair of replacements first: double quotes become single quotes, then one cached string is swapped for another. That chain is repeated in full on three long lines, so the part that differs, which value is written and how it is closed, is hard to see. If the rule ever needs adjusting, three copies have to be kept in step by hand.

I want the pair of replacements in one small private helper, with the three lines calling it. Switching to a real JSON encoder is tempting, but it would turn a double quote into an escaped one instead of a single quote, and the client would then receive different text. Looping over the three values doesn't suit either, because each has its own cached label in front and Item5 ends with a cached closing string rather than the quote and comma the other two use. So the helper covers only the text of the value, and the quotes and endings stay at the call sites.

Take an Item3 of Left("abc", 2), assuming it contains nothing the second replacement looks for. The present line appends "Left('abc', 2)", followed by a comma, and the new line appends exactly the same. An empty Item4 gives a pair of quotes and a comma both ways. A null value throws a NullReferenceException after its cached label is appended but before its own text is, inside the helper instead of on the line itself, so the string built up to that point is the same.

Order matters: the double-quote replacement has to stay first, since the second one works on its result. Item2 is written without any clean-up today, and I leave it that way because changing it would alter output. The comment explaining the replacements moves to the helper, and a shorter one stays where the values are written. A test should compare the whole expression list before and after, and include a value containing double quotes in each of the three positions.

@@ -374,15 +374,13 @@
                                     sb.Append(ResourceStringCache.LookupString(-450765230));
                                     sb.Append("\"" + exp.Item2 + "\",");
                                     sb.Append(ResourceStringCache.LookupString(-450765247));
-                                    // Double quotes inside the values become single quotes, and a
-                                    // further replacement from the resource cache is applied,
-                                    // because each value is written between literal quotes with no
-                                    // other escaping.
-                                    sb.Append("\"" + exp.Item3.Replace("\"", "'").Replace(ResourceStringCache.LookupString(-450765199), ResourceStringCache.LookupString(-450765206)) + "\",");
+                                    // Item3 to Item5 are cleaned first, because each value is
+                                    // written between literal quotes with no other escaping.
+                                    sb.Append("\"" + CleanExpressionText(exp.Item3) + "\",");
                                     sb.Append(ResourceStringCache.LookupString(-450765283));
-                                    sb.Append("\"" + exp.Item4.Replace("\"", "'").Replace(ResourceStringCache.LookupString(-450765199), ResourceStringCache.LookupString(-450765206)) + "\",");
+                                    sb.Append("\"" + CleanExpressionText(exp.Item4) + "\",");
                                     sb.Append(ResourceStringCache.LookupString(-450765293));
-                                    sb.Append("\"" + exp.Item5.Replace("\"", "'").Replace(ResourceStringCache.LookupString(-450765199), ResourceStringCache.LookupString(-450765206)) + ResourceStringCache.LookupString(-450765252));
+                                    sb.Append("\"" + CleanExpressionText(exp.Item5) + ResourceStringCache.LookupString(-450765252));
                                 }
 
                                 //close last element
@@ -828,6 +826,16 @@
 
 
             return res;
+        }
+
+
+        /// <summary>
+        /// Turns double quotes into single quotes and then applies a further replacement from the
+        /// resource cache; the caller writes the surrounding quotes.
+        /// </summary>
+        private static string CleanExpressionText(string text)
+        {
+            return text.Replace("\"", "'").Replace(ResourceStringCache.LookupString(-450765199), ResourceStringCache.LookupString(-450765206));
         }
 
 
